Scene says the same things several times over. Finding the project file or the history looks up the same property twice at each step, so one rename walks the same path again and again. Rename and history restore each carry their own check before telling the project file that the scene changed. The stored entry names are typed once for writing and again for reading, where a slip would silently lose data. Please get rid of this repetition. Nothing may change for callers or saved projects: renaming still marks the file dirty, restoring still does not.

The scene reaches its surroundings through a chain: History asks ProjectFile, and ProjectFile asks Project. Each getter tests the previous link for null and then fetches that link a second time to use it. On its own that is only untidy, but the links are nested, so the repetition multiplies as I go up.

A rename shows it best. Take an attached scene whose name goes from "Intro" to "Opening", in a file that has a history. The setter reads History twice, each of those reads ProjectFile twice, and each of those reads Project twice, which is eight reads of Project. It then reads ProjectFile three more times, once for the test and once for each call, adding six. That makes fourteen reads of Project to learn one thing.

With a local in each getter and in the setter, the same rename reads Project twice: once on the way to the history and once on the way to the file. The effects are the same and in the same order. The history gets its "Rename" entry while the old name is still in place, then the name changes, then the file is marked dirty, then the scene change is raised. The speed hardly matters for a rename; what I want is code where the test and the use plainly speak of the same object.

The second repetition is the notification. The setter checks for a project file, calls MakeDirty and then RaiseSceneChanged. The restore path, after it has read the state and set up the slides, makes the same check and calls only RaiseSceneChanged. I want one private method, RaiseChanged, that owns the lookup, the null test and the call.

The two places differ in one respect, and I have to keep it. Renaming marks the file dirty and restoring does not. It would be tempting to fold them completely and call MakeDirty in both, but that is a change of behaviour: undo might then leave a file marked dirty where today that is probably decided elsewhere. So the method takes a makeDirty argument, the setter passes true and the restore path passes false. The difference that is now implied by a missing line becomes something a reader sees at the call.

There is one narrow case where holding the file in a local is not identical. If something that runs during MakeDirty took the scene out of its project, the present setter would look the file up again, get null and fail on the second call. The new method finishes with the file it started with. I doubt that anything does this, and the new outcome is the saner one, so I see no reason to keep the second lookup for its sake.

The third repetition is the entry names. GetObjectData writes "guid", "name" and "slides" as literals, and the switch that reads entries back spells the same three out again. Nothing ties the two together. If someone mistyped one of them on the reading side, the code would still compile, the entry would fall through to the false answer and the field would quietly keep whatever it had. Three private constants, used on both sides, make that mismatch impossible.

The values of the constants have to stay exactly as they are, because data that has already been written is looked up by them. I put a short comment above them that says so, since a constant invites renaming more than a literal does. String constants are allowed as case labels, so the switch keeps its form. Being constants, they are also no part of the instance state and add nothing to what is written.

The switch itself answers true three times, once after each assignment, and false at the end. I turn that round: each case breaks, a default answers false, and one return of true follows. With an entry called "name" holding "Opening", the present code assigns the field and returns true; the new code assigns it, breaks and returns true. With an entry called "shuffle", the present code matches no case and returns false, and the new code returns false from the default. The casts stay where they are, so a value of the wrong type fails as it does now.

That false answer matters because QuestionGroup derives from Scene and calls the base GetObjectData and SetObjectData. It probably stores entries of its own beside these three, so an unknown name must remain an ordinary case and never an error. Keeping the new method and the constants private also means that no derived class has to know about them.

I also considered making the restore path call the scene's own deserialization callback, since both set up the slides. QuestionGroup overrides OnDeserialization, so that would run its code at a moment when it does not run now. The saving would be a line, and the risk is real, so the restore path keeps its two calls on slides as they stand. The null-conditional operator would shorten the getters further, but these lines use the plain conditional form throughout, and a local keeps to that style without relying on a newer compiler.

Tests should pin down what must not move. Renaming an attached scene should add one "Rename" history entry, mark the file dirty and raise the scene change once; setting the same name again should do none of that. Restoring a saved state should raise the change without marking the file dirty through this path. Renaming a scene that belongs to no project should just set the name, without an exception. Last, a serialized scene should hold entries named exactly "guid", "name" and "slides", asserted as literals in the test so that an altered constant is caught, and reading them back should give the same values.

@@ -12,6 +12,11 @@
     [Serializable]
     public class Scene : CollectionItem, ISerializable, IDeserializationCallback, IHistoryData
     {
+        // Names of the serialized entries. Stored data is read back by them, so they must not change.
+        private const string GuidEntry = "guid";
+        private const string NameEntry = "name";
+        private const string SlidesEntry = "slides";
+
         private Guid guid = Guid.NewGuid();
         private string name = string.Empty;
         private Slides slides;
@@ -58,12 +63,34 @@
 
         public ProjectFile ProjectFile
         {
-            get { return Project == null ? null : Project.ProjectFile; }
+            get
+            {
+                Project project = Project;
+                return project == null ? null : project.ProjectFile;
+            }
         }
 
         internal History History
         {
-            get { return ProjectFile == null ? null : ProjectFile.History; }
+            get
+            {
+                ProjectFile file = ProjectFile;
+                return file == null ? null : file.History;
+            }
+        }
+
+        /// <summary>
+        /// Tells the project file, if there is one, that this scene has changed.
+        /// </summary>
+        /// <param name="makeDirty">True to mark the file dirty first.</param>
+        private void RaiseChanged(bool makeDirty)
+        {
+            ProjectFile file = ProjectFile;
+            if (file == null)
+                return;
+            if (makeDirty)
+                file.MakeDirty();
+            file.RaiseSceneChanged(this);
         }
 
         /// <summary>Position in the project; setting it moves the scene there.</summary>
@@ -84,14 +111,11 @@
             {
                 if (name == value)
                     return;
-                if (History != null)
-                    History.Add(this, "Rename");
+                History history = History;
+                if (history != null)
+                    history.Add(this, "Rename");
                 name = value;
-                if (ProjectFile != null)
-                {
-                    ProjectFile.MakeDirty();
-                    ProjectFile.RaiseSceneChanged(this);
-                }
+                RaiseChanged(true);
             }
         }
 
@@ -136,9 +160,9 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("guid", guid);
-            info.AddValue("name", name);
-            info.AddValue("slides", slides);
+            info.AddValue(GuidEntry, guid);
+            info.AddValue(NameEntry, name);
+            info.AddValue(SlidesEntry, slides);
         }
 
         public virtual void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -153,17 +177,19 @@
         {
             switch (entry.Name)
             {
-                case "guid":
+                case GuidEntry:
                     guid = (Guid)entry.Value;
-                    return true;
-                case "name":
+                    break;
+                case NameEntry:
                     name = (string)entry.Value;
-                    return true;
-                case "slides":
+                    break;
+                case SlidesEntry:
                     slides = (Slides)entry.Value;
-                    return true;
-            }
-            return false;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         public virtual void OnDeserialization(object sender)
@@ -181,8 +207,7 @@
             SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other, state));
             slides.SetScene(this);
             slides.OnDeserialization(this);
-            if (ProjectFile != null)
-                ProjectFile.RaiseSceneChanged(this);
+            RaiseChanged(false);
         }
 
         #endregion
